The diagnostics tests answer dialogs with UI timers that keep running until they find their window, and most tests never check that the expected dialog appeared at all. If a click or combo change brings up no dialog, the test can still pass on the shared form's earlier state. The leftover timer then stays alive for the rest of the run and may answer a later dialog with the same title, with the wrong text or button. Every expected dialog should be required to appear and be answered. No answerer should outlive the step it was set up for.

The helper `Answer` creates a WinForms `Timer` on the UI thread with a 300 ms interval. Each tick scans `Application.OpenForms` for a window whose `Text` equals the title, or for any modal window when the title is null. When it finds one, it stops itself, then fills the text box and presses the matching button or closes the window. It hands back a `Func<bool>` over a captured `answered` flag. The timer is never stopped in any other way and never disposed. A timer whose dialog never comes ticks for the rest of the test run.

Only two callers look at that result. `Wait` waits on `answered() && done`, and the Save As step in the relay test waits on `closed`. The first test calls `Answer("Flow 4mA Validation", "OK", "4.05")` and drops the result. So do both calls in the pressure test and both relay calls, "Totalizer Relay Pulse Test" and "Alarm Relay Test". Those tests then read labels or check boxes and trust that the dialog played its part.

The tests share one `MeterDiagnostics` form through the class fixture, so that trust is weak. Labels keep whatever an earlier test left in them. `EachOutputTestPassesUpToItsAllowedDifference`, for instance, ends each case on "Failed". If a click produces no dialog, the assertions run against stale state. The pressure test's first check for "Failed" in particular could hold without the "40" entry ever being typed.

The worse effect is the leak. Take the pressure test. If the first `PressureValidateBTN` click shows no dialog, the timer primed with "40" keeps ticking. The second `Answer` starts another timer primed with `Runt;Pres`. When the second dialog opens, two timers race for it. The older one probably ticks first and types "40", so `PressurePassedLBL` reads "Failed" where the test expects "Passed". The failure then points at the pass rule instead of the missing first dialog.

A timer with a null title is riskier still. It answers any modal window, so a stray one could close a ToolImage window that a later test is waiting in.

So the fix has two halves. Each step that expects a dialog must assert that it was answered. And the timer must be stopped and disposed once that step is over, whatever the outcome. A returned `Func<bool>` cannot do the second half, because the caller has no handle on the timer.

I will turn the helper into a small private nested class, `Answerer`. It is `IDisposable` and exposes `Answered`. Its constructor builds and starts the timer on the UI thread with exactly the old tick logic. `Dispose` stops and disposes the timer on the UI thread. The `answered` flag becomes `volatile`, because the test thread reads it in `WaitFor` while the UI thread sets it. The old captured local was read across threads with no guarantee at all. With a `using` block, an answerer cannot outlive the step even when an assertion throws.

I considered a time limit inside the timer, so that it stops after some minutes without a match. That would still let it answer the wrong dialog during the limit, and it still would not make unanswered dialogs fail the step. I also considered a static list of pending timers swept at the end of each test. That adds shared mutable state between tests and still needs every call site to assert. Tying the answerer's lifetime to a `using` around the one step is more direct and keeps the helpers static and local, as the file already does.

Most call sites follow the same synchronous pattern: prime an answer, do something on the UI thread that opens a modal dialog, and carry on once it returns. For these I add `AnswerWhile(title, button, text, act)`. It opens an `Answerer`, runs `act` on the UI thread and asserts `Answered` with the message title + " answered". It disposes the answerer on every path. Because the dialog is modal, its nested message loop lets the timer tick while `act` is still inside `PerformClick`. So when `act` returns, the flag is already true if the dialog appeared. Running the act through `App.OnUi(() => act())` sidesteps whatever exact delegate type `OnUi` takes, since existing calls only show it accepting lambdas.

`Wait` and the Save As step are asynchronous. They queue the click with `BeginInvoke` and poll with `WaitFor`, so they use `Answerer` directly inside a `using`. They keep their present conditions and messages, reading `answerer.Answered` and `closed.Answered` where they called the functions before.

The combo steps in the relay test use lambdas like `() => Get<ComboBox>(form, "forceTotalizerRelayCB").SelectedIndex = 1`. An assignment is a valid statement expression, so these still convert to `Action`. The relay test's later assertions stay exactly as they are. They still check the two check boxes, the last lines of the text report, `ValidationData[47]` and `[49]`, and the dialog filter. The only difference is that the test now also fails if either relay prompt never showed.

Now two concrete runs. In the first test today, if `testFlow4BT` opened no input box, the test would go straight on to assert "Passed" and "0.050", and the "4.05" timer would stay alive. With `AnswerWhile`, the click returns, `Answered` is false, and the test fails with "Flow 4mA Validation answered" before reading any label. The timer is then disposed.

In the pressure test, the normal path behaves as before. Each click opens "External Pressure Validation", the matching answerer types "40" or the meter's own pressure and presses OK, and each answerer is stopped before the next one starts. That rules out the race between two timers on one dialog.

Edge cases. An answerer that matched and stopped itself is stopped again by `Dispose`, which `Timer.Stop` allows. `Answered` is read before disposal inside the `using`, and a volatile bool field can be read either way. In `Wait`, if the assertion fails while the ToolImage window is still open, disposal stops the timer but leaves the window for the failure to show, as happens today. The doc comment that described `Answer` moves onto `Answerer` and now says that disposing it stops the timer, replacing the old line about the returned function. No test loses a check, and the temperature and flow-sensor tests gain the protection through `Wait` without changes at their own call sites.

@@ -58,35 +58,65 @@
         /// <summary>
         /// A UI timer that answers the next dialog titled title (an InputBox, MessageBox or
         /// ToolImage window; null: any modal window): types text into its box, then presses the button showing button
-        /// (or closes the window when button is null). The result tells whether it has answered.
-        /// </summary>
-        private static Func<bool> Answer(string title, string button, string text = null)
-        {
-            bool answered = false;
-            App.OnUi(() =>
-            {
-                Timer t = new Timer { Interval = 300 };
-                t.Tick += (s, e) =>
+        /// (or closes the window when button is null). Answered tells whether it has answered;
+        /// disposing it stops the timer, so that a dialog that never came cannot be answered by it
+        /// later, in the same test or another one on the shared form.
+        /// </summary>
+        private sealed class Answerer : IDisposable
+        {
+            private readonly Timer timer;
+            private volatile bool answered;
+
+            public Answerer(string title, string button, string text = null)
+            {
+                timer = App.OnUi(() =>
                 {
-                    foreach (Form f in Application.OpenForms)
-                        if (title == null ? f.Modal : f.Text == title)
-                        {
-                            t.Stop();
-                            answered = true;
-                            foreach (Control c in f.Controls)
-                                if (c is TextBox && text != null)
-                                    c.Text = text;
-                            if (button == null)
-                                f.Close();
-                            foreach (Control c in f.Controls)
-                                if (c is Button && c.Text.Replace("&", "") == button)
-                                    ((Button)c).PerformClick();
-                            return;
-                        }
-                };
-                t.Start();
-            });
-            return () => answered;
+                    Timer t = new Timer { Interval = 300 };
+                    t.Tick += (s, e) =>
+                    {
+                        foreach (Form f in Application.OpenForms)
+                            if (title == null ? f.Modal : f.Text == title)
+                            {
+                                t.Stop();
+                                answered = true;
+                                foreach (Control c in f.Controls)
+                                    if (c is TextBox && text != null)
+                                        c.Text = text;
+                                if (button == null)
+                                    f.Close();
+                                foreach (Control c in f.Controls)
+                                    if (c is Button && c.Text.Replace("&", "") == button)
+                                        ((Button)c).PerformClick();
+                                return;
+                            }
+                    };
+                    t.Start();
+                    return t;
+                });
+            }
+
+            public bool Answered
+            {
+                get { return answered; }
+            }
+
+            public void Dispose()
+            {
+                App.OnUi(() => { timer.Stop(); timer.Dispose(); });
+            }
+        }
+
+        /// <summary>
+        /// Runs act on the UI thread while an Answerer waits for the dialog titled title, and
+        /// asserts that the dialog came and was answered before act returned.
+        /// </summary>
+        private static void AnswerWhile(string title, string button, string text, Action act)
+        {
+            using (Answerer answerer = new Answerer(title, button, text))
+            {
+                App.OnUi(() => act());
+                Assert.True(answerer.Answered, title + " answered");
+            }
         }
 
         /// <summary>
@@ -96,10 +126,12 @@
         /// </summary>
         private static void Wait(Form form, string button, string title, string answer)
         {
-            Func<bool> answered = Answer(title, answer);
-            bool done = false;
-            App.Main.BeginInvoke(new MethodInvoker(() => { Get<Button>(form, button).PerformClick(); done = true; }));
-            Assert.True(App.WaitFor(() => answered() && done, 180000), title + " answered " + answered());
+            using (Answerer answerer = new Answerer(title, answer))
+            {
+                bool done = false;
+                App.Main.BeginInvoke(new MethodInvoker(() => { Get<Button>(form, button).PerformClick(); done = true; }));
+                Assert.True(App.WaitFor(() => answerer.Answered && done, 180000), title + " answered " + answerer.Answered);
+            }
         }
 
         private static string ReportPath(Form form)
@@ -111,8 +143,7 @@
         public void DiagnosticsShowsTheMeterRunsA4mATestAndWritesTheReport()
         {
             // Run while the opening "Reading Meter..." window may still be counting.
-            Answer("Flow 4mA Validation", "OK", "4.05");
-            App.OnUi(() => Get<Button>(form, "testFlow4BT").PerformClick());
+            AnswerWhile("Flow 4mA Validation", "OK", "4.05", () => Get<Button>(form, "testFlow4BT").PerformClick());
             Assert.Equal("Passed", Text(form, "Flow4mATestLBL"));
             Assert.Equal("0.050", Text(form, "Flow4mADiffTB"));
 
@@ -172,11 +203,11 @@
         {
             // Full scale 300 allows 15 between the meter's pressure and the barometric entry.
             Shows(form, "PressureDiffTB", "15");
-            Answer("External Pressure Validation", "OK", "40");
-            App.OnUi(() => Get<Button>(form, "PressureValidateBTN").PerformClick());
+            AnswerWhile("External Pressure Validation", "OK", "40",
+                () => Get<Button>(form, "PressureValidateBTN").PerformClick());
             Assert.Equal("Failed", Text(form, "PressurePassedLBL"));
-            Answer("External Pressure Validation", "OK", App.StandIn.Get("Runt;Pres"));
-            App.OnUi(() => Get<Button>(form, "PressureValidateBTN").PerformClick());
+            AnswerWhile("External Pressure Validation", "OK", App.StandIn.Get("Runt;Pres"),
+                () => Get<Button>(form, "PressureValidateBTN").PerformClick());
             Assert.Equal("Passed", Text(form, "PressurePassedLBL"));
         }
 
@@ -247,10 +278,10 @@
         [Fact]
         public void RelayResultsReachBothReportsUnderTheirOwnNames()
         {
-            Answer("Totalizer Relay Pulse Test", "No");
-            App.OnUi(() => Get<ComboBox>(form, "forceTotalizerRelayCB").SelectedIndex = 1);
-            Answer("Alarm Relay Test", "Yes");
-            App.OnUi(() => Get<ComboBox>(form, "ActiveAlarmCB").SelectedIndex = 1);
+            AnswerWhile("Totalizer Relay Pulse Test", "No", null,
+                () => Get<ComboBox>(form, "forceTotalizerRelayCB").SelectedIndex = 1);
+            AnswerWhile("Alarm Relay Test", "Yes", null,
+                () => Get<ComboBox>(form, "ActiveAlarmCB").SelectedIndex = 1);
             Assert.True(App.OnUi(() => Get<CheckBox>(form, "ToatalizerFailedChkBox").Checked));
             Assert.True(App.OnUi(() => Get<CheckBox>(form, "AlarmRelayClosePassedCkBox").Checked));
 
@@ -262,9 +293,11 @@
             Assert.Equal("\t Totalizer Relay Test:  Failed", report[report.Length - 1]);
 
             SaveFileDialog dialog = Get<SaveFileDialog>(form, "saveFileDialog1");
-            Func<bool> closed = Answer(null, null);
-            App.Main.BeginInvoke(new MethodInvoker(() => Get<Button>(form, "SaveCalValidation").PerformClick()));
-            Assert.True(App.WaitFor(closed));
+            using (Answerer closed = new Answerer(null, null))
+            {
+                App.Main.BeginInvoke(new MethodInvoker(() => Get<Button>(form, "SaveCalValidation").PerformClick()));
+                Assert.True(App.WaitFor(() => closed.Answered));
+            }
             string[] data = Get<string[]>(form, "ValidationData");
             Assert.Equal("\t Alarm Relay Test:  Passed", data[47]);
             Assert.Equal("\t Totalizer Relay Test:  Failed", data[49]);
